The main project tab keeps its IsTabSelected value silently: when the host switches tabs, neither bindings nor other code can learn that the selection moved. Let interested parties be told when the value really changes, without notifying on repeated assignments, so views can follow the active tab.

The IsTabSelected setter only writes the isTabSelected field, and its own comment admits that nothing is raised and bindings are not told. Anyone who cares about the active tab has to poll the property or depend on whoever assigns it. The class already offers a change event for its overlay icon, so selection, which is the state that can actually be assigned here, is the odd one out.

I want a public event of type EventHandler, named after the property with the Changed suffix. Implementing INotifyPropertyChanged is the obvious alternative, but it changes the type's declaration and relies on a property name string for a single mutable property. The suffix convention is one that WPF bindings also recognise on sources without that interface, so it serves both bindings and plain code. I keep the event on this class and leave the host interface alone, since extending it would probably oblige other tab items to change too. Code holding only the interface therefore needs the concrete object or a binding to benefit.

The setter compares first and returns when the value is the same. With the field at false, assigning true today stores true and nobody hears of it; afterwards it stores true and raises the event once. Assigning true again today rewrites the same value; afterwards it returns early and stays quiet. The field has to be stored before the event is raised, so that a handler reading the property sees the new value. With no subscribers, the null-conditional call does nothing.

One consequence callers could notice is that handlers run synchronously inside the assignment, on the assigning thread, so an exception in a handler reaches whoever sets the property. The header comment says there is no change notification, so it has to be corrected as well. A test should pin one notification for false to true, none for a repeated true, one more on going back to false, and the new value being readable from within the handler.

@@ -2,7 +2,7 @@
  * Main "project" tab entry exposed to the host through IRenreZoMainTabItem. The tab has a fixed
  * localized name and the MainTabId.Project id. It has no overlay icon: the icon is null and
  * IsOverlayIconVisible returns false. The OverlayIconChanged subscription list is updated without
- * locks, and IsTabSelected is plain stored state with no change notification.
+ * locks. IsTabSelected is stored state that raises IsTabSelectedChanged when its value changes.
  */
 using GalaSoft.MvvmLight.Messaging;
 using TalnoVo.Infrastructure;
@@ -93,10 +93,20 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // Only the field is set, and nothing is raised, so bindings are not told of
-                // changes.
+                // Assigning the current value again is not a change, so nothing is raised for it.
+                if (this.isTabSelected == value)
+                {
+                    return;
+                }
+
+                // The field is stored first, so handlers that read the property get the new value.
                 this.isTabSelected = value;
+                this.IsTabSelectedChanged?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        // The name and the EventHandler type follow the "property name + Changed" convention, which
+        // WPF bindings recognise on sources that do not implement INotifyPropertyChanged.
+        public event EventHandler IsTabSelectedChanged;
     }
 }
